The rank bar's rank-up and rank-down playback each spell out the same bar transition in full, so a later change to one can easily miss the other and make them drift apart. Keep that transition in one place, with both directions playing exactly as they do today.

PlayMRankUp and PlayMRankDown each start a one-shot on their own child and then run the same five statements: set m_go_target to 1, enable the root, start "go_00_01", turn LayoutDraw on and move m_phase to ANIM_GO. Only the child differs. The comment in PlayMRankDown even says it is identical apart from that, so the equality rests on a remark that nothing enforces. If someone renames the animation or changes the target in one method only, promotions and demotions stop matching.

I want the five statements in one private method that both public methods call after their one-shot. Folding the two into a single method with an up/down flag would also remove the repetition, but it would put a branch where the names already say which direction plays. Passing the child in as a parameter is another option, and clQGuiBase, whose OneShot both children override, would serve as the type, but it gains little when each caller has just one line of its own. Sharing only the transition leaves the real difference in plain sight.

Both public names and their empty parameter lists stay, because the tournament result scene hands the result screen out through GetResultGUI and code beyond it probably triggers these animations. The order matters too: the child's OneShot still comes first, then the bar's transition. I add no phase check, since neither method has one now, and a repeated call must go on restarting "go_00_01".

A call to PlayMRankUp today runs OneShot on m_MRankUp and ends with m_go_target at 1 and m_phase at ANIM_GO; afterwards it does the same, with those values set in the shared method. PlayMRankDown gives the same two values with m_MRankDown as the child. A test should pin down that each direction triggers only its own child, and that both leave the bar with the same target, phase and animation name. The existing comments on the two methods remain true.

@@ -728,18 +728,20 @@
       // The rank-up one-shot plays on its child, and the shared "go_00_01" transition plays on
       // this layout.
       m_MRankUp.OneShot();
-
-      m_go_target = 1;
-      layout.Root.enabled = true;
-      layout.Root.StartAllAnimGoStop("go_00_01");
-      LayoutDraw = true;
-      m_phase = emPhase.ANIM_GO;
+      PlayMRankGo();
     }
     public void PlayMRankDown()
     {
       // Identical to PlayMRankUp except that the rank-down child plays its one-shot.
       m_MRankDown.OneShot();
-
+      PlayMRankGo();
+    }
+
+    /// <summary>
+    /// The before-to-after transition of the bar itself, the same for rank up and rank down.
+    /// </summary>
+    private void PlayMRankGo()
+    {
       m_go_target = 1;
       layout.Root.enabled = true;
       layout.Root.StartAllAnimGoStop("go_00_01");
